The profile view tests only ever run over level ground at elevation 0. The check that a target dragged into the air lands on the ground at its new position therefore cannot tell the real ground height from a plain zero, or from the height where the drag began. The shared test site should also be available with ground that climbs or falls towards the far end, staying level when nothing is asked for. Dragging should be checked on both kinds of slope, and drawing and tapping on climbing ground too, so a clamp that ignores terrain is caught.

The site these tests look at has two ground points. One sits at distance 0 and elevation 0, the other is added by AddTopography(60, 0), and the comment there says outright that this gives flat ground. The bore's end is at X 60, Y 0, so everything at the surface shares a single height.

That weakens one check in particular. After a drag, the test compares Target.Y with GetTopographyHeight(Target.X), which is meant to say that the target rests on the ground at its new X. With both ground points at 0 the height is 0 wherever X ends up. A manager that set Y to a constant 0 passes, and so does one that used the ground height from where the drag started.

Take the present site and a target that ends at X 40. The ground is 0 at X 30 and 0 at X 40, so three different clamping rules all predict 0. If the far end is at 3 instead, an even slope gives 1.5 at X 30 and 2 at X 40, and the three rules predict 2, 0 and 1.5. Only the first is right, and now the assertion can see it.

So the fixture needs a slope, and the simplest one is the height of the ground at 60 m. I make that an optional argument of ViewSite.Build, defaulting to 0. The aerial view tests also call ViewSite.Build() with no arguments, and that call still compiles and still gets a level site, because 0 feeds the same values into the same two places.

The argument is a whole number of metres. A fixture needs no finer steps, and the heights I care about come out round: with an end elevation of 3 the ground at 40 m is 2, and with -3 it is -2. The expected values can then stand as plain numbers in the test data instead of being computed by the code under test.

The bore's end has to move with the ground. If only the topography point rose, the bore would finish 3 m below the surface and the comment that it starts and ends at ground level would become false. Setting End.Y to the same value keeps that sentence true. The target, the gas line and the obstacle keep their Y values, which are given separately and do not depend on the slope.

One alternative is a second builder that copies the whole site with different ground. That duplicates the utility, obstacle and tie-down for the sake of two numbers, and the copies would drift apart. Another is to have a test alter the topography after the fixture is built. The converter and manager are constructed with the site in the test class constructor, and whether they take in later ground changes is something I would rather not depend on.

That leads to the second need. The site, converter and manager are readonly fields, tied to ViewSite.Build() before a test body starts, so a test cannot choose its site. I drop readonly from those three and move the wiring into a small private method that takes a site, which the constructor calls with the level one. Both objects are then always built together around the same Worksite. The surface stays readonly, since a test that switches site does so before its first Draw and the surface is still blank.

The fixture gets its own check, because the slope tests are only as good as the ground under them. For end elevations of 0, 3 and -3 it asks for the height at 15, 30 and 45 m and expects a quarter, a half and three quarters of the end value. This relies on GetTopographyHeight interpolating linearly between two points, which is probably what it does; if it did not, this test would say so directly instead of leaving a puzzling drag failure.

The main new drag case lifts the target to screen y 2 and moves it 30 px left or right, on both a rising and a falling site. It repeats the comparison with the ground at the new X, then adds two things level ground cannot offer: the result differs from 0, and it differs from the ground height where the drag began. The whole bore probably fits the 400 px width before any zooming, so a metre is at most about 6.7 px and 30 px is at least 4.5 m. At 3 m in 60 m that is a height change of at least 0.22 m, comfortably visible at two decimals.

The most telling inputs lie between elevation 0 and the ground. On the rising site a drop at X 40, Y 1 is above zero but below the ground at 2, so the target should stay at 1; a clamp to zero would pull it down. On the falling site a drop at X 40, Y -1 is below zero but above the ground at -2, so it should be lowered to -2; a clamp to zero would leave it hanging in the air. I compare these at three decimals because the drop point goes through SKPoint, which holds single-precision floats.

Drawing and tapping also depend on where things land vertically, so those two tests become theories that run at 0 and at 3. The case at 0 is exactly what they check today, and no assertion is removed or loosened. In the tap test the last topography point is now also looked for at a height other than zero, which exercises its mapping to the screen in a way the level site does not.

I keep the falling site out of those two. Falling ground comes closer to the fixed depths of the target and the obstacle: at 45 m it would be at -2.25, lower than the obstacle's centre at Y -2. A failure there would say more about an odd site than about the view. The zoom and pan tests look only at horizontal positions and scale, so I see no gain in repeating them on a slope.

Some comments have to follow. The opening comment should mention that the ground can slope, and its claim that every test draws first needs narrowing, because the fixture check never touches the view. The description of ViewSite should call the ground flat by default, and the note about Y 0 at both ends should cover only the start. What remains to be confirmed by running is that the view puts screen y 2 above the rising ground at the drop positions; the present tests already treat that row as empty sky, so it very likely does.

@@ -1,10 +1,10 @@
 /*
  * Draws a fixed worksite's bore profile onto a 400 by 200 SkiaSharp surface and checks what the
  * view shows and how it reacts to input. It reads pixels back, taps, drags, zooms and pans.
- * ViewSite builds the site, and each test gets a fresh site, surface, converter and manager, all
- * sharing that one Worksite. The converter maps between bore metres and screen pixels, so tests
- * compute the expected model values through it. Every test draws before it queries or moves
- * anything.
+ * ViewSite builds the site, on flat ground unless a test asks for a slope, and each test gets a
+ * fresh site, surface, converter and manager, all sharing that one Worksite. The converter maps
+ * between bore metres and screen pixels, so tests compute positions through it. Every test of the
+ * view draws before it queries or moves anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,31 +19,37 @@
 namespace Galrinor.BoreAssist.Tests
 {
     /// <summary>
-    /// A 60 m bore heading east from the default site, flat ground: one target at 30 m,
+    /// A 60 m bore heading east from the default site, flat ground by default: one target at 30 m,
     /// a gas line crossing at 20 m, a 4 m square obstacle at 45 m and a tie-down.
     /// </summary>
     internal static class ViewSite
     {
         /// <summary>
-        /// The bore lies at ground level. Start and end are at Y 0 with pitches of -0.2 and 0.2,
-        /// and the only target is 3 m down.
-        /// </summary>
-        public static Worksite Build()
+        /// The bore starts and ends at ground level, with pitches of -0.2 and 0.2. The start is at
+        /// Y 0, and the only target is at Y -3.
+        /// </summary>
+        /// <param name="endElevation">
+        /// Ground height in metres at the far end of the bore. The ground runs evenly from 0 at the
+        /// start to this height at 60 m, and the bore's end moves with it. Everything else keeps
+        /// its place.
+        /// </param>
+        public static Worksite Build(int endElevation = 0)
         {
             var bore = new BorePath
             {
                 Name = "B1",
                 Start = new ModelTarget { X = 0, Y = 0, Pitch = -0.2 },
-                End = new ModelTarget { X = 60, Y = 0, Pitch = 0.2 },
+                End = new ModelTarget { X = 60, Y = endElevation, Pitch = 0.2 },
                 StartLocation = BoreLocationDefaults.CalrivioFactory(),
             };
             // The end location is placed 60 m east, matching End.X, so map distance and profile
             // distance agree.
             bore.EndLocation = new CoordinateService().GetLocationStraightEastFromLocation(bore.StartLocation, 60);
             // The first ground point is added directly at distance 0 and elevation 0.
-            // AddTopography then adds the 60 m point, giving flat ground.
+            // AddTopography then adds the 60 m point, giving flat ground at an end elevation of 0
+            // and an even slope at any other.
             bore.TopographyPoints.Add(new ModelTopography(bore, 0, 0));
-            bore.AddTopography(60, 0);
+            bore.AddTopography(60, endElevation);
             bore.AddTarget(new ModelTarget { X = 30, Y = -3 }, PitchType.Unspecified);
             var site = new Worksite(new List<BorePath> { bore });
             // The two utility points share X 20 and Y -2 and sit 10 m either side of the bore, so
@@ -80,15 +86,22 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so these fields give every test an untouched
-        /// site and blank surface.
-        /// </summary>
-        private readonly Worksite _site = ViewSite.Build();
-        private readonly ProfileViewPointConverter _converter;
-        private readonly ProfileViewManager _manager;
+        /// site and blank surface. The site is the flat one until a test picks another with Show.
+        /// </summary>
+        private Worksite _site;
+        private ProfileViewPointConverter _converter;
+        private ProfileViewManager _manager;
         private readonly SKSurface _surface = SKSurface.Create(new SKImageInfo(W, H));
 
-        public ProfileViewTests()
-        {
+        public ProfileViewTests() => Show(ViewSite.Build());
+
+        /// <summary>
+        /// Makes the given site the one under test, with a new converter and manager around it.
+        /// Call it before the first Draw, while the surface is still blank.
+        /// </summary>
+        private void Show(Worksite site)
+        {
+            _site = site;
             // The converter and manager share the same site and metric settings, with a scale of
             // 1.
             _converter = new ProfileViewPointConverter(new SKSize(W, H), 1, _site, Metric);
@@ -110,9 +123,32 @@
             return bitmap.GetPixel((int)p.X, (int)p.Y);
         }
 
-        [Fact]
-        public void DrawBore_PaintsBoreLineAndTarget_TapSelectsTargetAndRedrawsItYellow()
-        {
+        /// <summary>
+        /// The slope tests rely on the shape of ViewSite's ground, so it is pinned here: an even
+        /// run from 0 to the end elevation, with the bore's end on it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(-3)]
+        public void Build_SlopesGroundEvenlyToEndElevation(int endElevation)
+        {
+            var bore = ViewSite.Build(endElevation).SelectedBore;
+
+            Assert.Equal(endElevation * 0.25, bore.GetTopographyHeight(15), 6);
+            Assert.Equal(endElevation * 0.5, bore.GetTopographyHeight(30), 6);
+            Assert.Equal(endElevation * 0.75, bore.GetTopographyHeight(45), 6);
+            Assert.Equal(endElevation, bore.End.Y, 6);
+            // The target does not follow the ground.
+            Assert.Equal(-3, bore.TargetPoints[0].Y, 6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void DrawBore_PaintsBoreLineAndTarget_TapSelectsTargetAndRedrawsItYellow(int endElevation)
+        {
+            Show(ViewSite.Build(endElevation));
             Draw();
             var rods = _site.SelectedBore.GetRodByRodPlan().ToList();
             // A rod a quarter of the way along the rod plan lies on the drawn bore line.
@@ -176,9 +212,58 @@
             Assert.Equal(_site.SelectedBore.GetTopographyHeight(Target.X), Target.Y, 6);
         }
 
-        [Fact]
-        public void Tap_ReturnsItemOfKindUnderPoint_OrNullOnEmptyGround()
-        {
+        [Theory]
+        [InlineData(3, 30)]
+        [InlineData(3, -30)]
+        [InlineData(-3, 30)]
+        [InlineData(-3, -30)]
+        public void OnDrag_AboveSlopingGround_ClampsTargetToGroundAtItsNewX(int endElevation, int dragX)
+        {
+            Show(ViewSite.Build(endElevation));
+            Draw();
+            var groundBefore = _site.SelectedBore.GetTopographyHeight(Target.X);
+            var from = _converter.ToSkPoint(Target);
+
+            // y 2 is above the ground on either slope.
+            Assert.True(_manager.OnDrag(from));
+            Assert.True(_manager.OnDrag(new SKPoint(from.X + dragX, 2)));
+            _manager.OnDragRelease();
+
+            Assert.Equal(_site.SelectedBore.GetTopographyHeight(Target.X), Target.Y, 6);
+            // On a slope that height is neither zero nor the height where the drag began.
+            Assert.NotEqual(0, Target.Y, 2);
+            Assert.NotEqual(groundBefore, Target.Y, 2);
+        }
+
+        /// <summary>
+        /// Drops the target at 40 m, between elevation 0 and the ground, which is at 2 or -2 there.
+        /// Under rising ground it stays where it is dropped. Over falling ground it is lowered to
+        /// the ground, although it is already below 0.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(-3, -1, -2)]
+        public void OnDrag_BetweenZeroAndSlopingGround_ClampsOnlyWhenAboveGround(int endElevation, int dropY, int expectedY)
+        {
+            Show(ViewSite.Build(endElevation));
+            Draw();
+            var drop = _converter.ToSkPoint(new Point3D { X = 40, Y = dropY });
+
+            Assert.True(_manager.OnDrag(_converter.ToSkPoint(Target)));
+            Assert.True(_manager.OnDrag(drop));
+            _manager.OnDragRelease();
+
+            // Three decimals leave room for the float coordinates of the drop point.
+            Assert.Equal(40, Target.X, 3);
+            Assert.Equal(expectedY, Target.Y, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Tap_ReturnsItemOfKindUnderPoint_OrNullOnEmptyGround(int endElevation)
+        {
+            Show(ViewSite.Build(endElevation));
             Draw();
             var bore = _site.SelectedBore;
             var utility = _site.Utilities[0];
